The password prompt shown in a PIN session always masks what is typed, so a mistyped character in a long password goes unnoticed until it is rejected. Let the user reveal the text while typing. It should still open masked, with everything readable and nothing overlapping.

The password box is built with UseSystemPasswordChar = true and nothing in the dialog ever switches it off. Someone who normally signs in with a quick PIN types the full password rarely, so a slip is likely, and the only remedy is to clear the field and type blind again. The prompt guards more than menu navigation: the item and party master forms call it as well, so it can interrupt ordinary work.

I want a tick box under the field that drives the mask directly: UseSystemPasswordChar becomes the opposite of Checked. A fresh CheckBox is unticked, so the field still opens masked and anyone who ignores the new control types exactly as today. An eye button inside the field would look neater, but the box sits in a FieldFrame, and I would have to check how that lays out its content first. A plain control on the dialog avoids that.

Clicking the tick box takes focus away from the field, which is awkward halfway through a password. The handler therefore focuses the field again and puts the caret after the last character with an empty selection, so the next key appends and does not replace the text. With abc12 typed, the present dialog only ever shows five mask characters. With the box ticked it shows abc12 with the caret at position 5, and typing 3 gives abc123; unticking masks all six again.

Space is the other constraint. The field starts at 72 and the buttons at 124, which leaves too little room for another row. I move both buttons down 28 to 152 and grow the client height by the same amount, from 178 to 206, so the margin under them stays as it is. The tick box goes at 116 with a height of 24, ending at 140. It is probably clear of the frame, but that should be checked on screen. A test should pin the masked start, the toggle in both directions and the text surviving it.

@@ -38,7 +38,7 @@
         var auth = Program.Services.GetRequiredService<AuthService>();
         using var dialog = new Form();
         dialog.Text = "Password needed · पासवर्ड चाहिए";
-        dialog.ClientSize = new Size(440, 178);
+        dialog.ClientSize = new Size(440, 206);
         dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
         dialog.StartPosition = FormStartPosition.CenterParent;
         dialog.MaximizeBox = false;
@@ -54,9 +54,23 @@
         });
         var password = new TextBox { Left = 16, Top = 72, Width = 408, UseSystemPasswordChar = true };
         dialog.Controls.Add(new FieldFrame(password));
-        var ok = UiKit.Button("✔  Continue · आगे", 16, 124, 170, true, UiKit.Success);
+        // Starts unticked, so the field opens masked.
+        var show = new CheckBox
+        {
+            Text = "Show password · पासवर्ड दिखाएँ",
+            Left = 16, Top = 116, Width = 408, Height = 24,
+        };
+        show.CheckedChanged += (_, _) =>
+        {
+            password.UseSystemPasswordChar = !show.Checked;
+            // Back to the end of the text, so typing can go on where it stopped.
+            password.Focus();
+            password.Select(password.TextLength, 0);
+        };
+        dialog.Controls.Add(show);
+        var ok = UiKit.Button("✔  Continue · आगे", 16, 152, 170, true, UiKit.Success);
         ok.DialogResult = DialogResult.OK;
-        var cancel = UiKit.Button("Cancel · रद्द", 196, 124, 120);
+        var cancel = UiKit.Button("Cancel · रद्द", 196, 152, 120);
         cancel.DialogResult = DialogResult.Cancel;
         dialog.Controls.Add(ok);
         dialog.Controls.Add(cancel);
